Every run rewrites the placeholder resources of all three forms, so real resources already put in place for one form are overwritten by blanks. Let the user name, after the folder, the forms to write. Reject unknown names before writing anything. A folder alone must still write all three.

Today Main reads only a[0], opens a ResourceWriter on StartForm2.resources in that folder, then loops over AssetClassConfigForm and ModifyInsuranceForm and does the same for each. ResourceWriter given a path creates the file afresh, so whatever was there is lost. That is fine while every form needs blanks, but these are placeholders, and once one form has real resources in the same folder, regenerating another form's blanks destroys them. Anything typed after the folder is silently ignored, so there is no way to narrow the run.

I take the form names as further arguments, because each output file is already named after its form and the folder already comes first. Skipping files that exist would be the other obvious route, but it would change what a plain rerun does: today that refreshes the blanks, and it should keep doing so. A small Wanted check, used for StartForm2 and inside the loop, keeps the rule in one place: no names means every form, otherwise only those named. The two looped names move into a local array so that the same list serves both the loop and the validation.

With the arguments "out ModifyInsuranceForm", the present lines write all three files into out; the new ones write only out/ModifyInsuranceForm.resources. With "out" alone, both write all three. With "out StartForm", the present lines ignore the second word and write everything, whereas the new ones throw an ArgumentException saying "No blank resources for form StartForm". I check all names before opening any writer, so a misspelling beside a valid name leaves the folder untouched. The comparison is exact, including case, and naming a form twice writes it once.

Calling with no arguments still fails on a[0], since the name loop has nothing to visit and Wanted answers true. The usage comment at the top and the summary on Main have to mention the names. A test should pin down the folder-only run, a single name leaving the other two files' bytes alone, and an unknown name after a valid one writing nothing. Anyone who passes stray extra arguments today will notice the difference, which is the point of the option.

@@ -1,7 +1,8 @@
 // Writes the blank placeholder resources Sfp's forms read (the first commit holds none): StartForm2's
 // image lists as blank 16x16 images in the image-list stream format, and the empty label5 texts of
 // AssetClassConfigForm and ModifyInsuranceForm. Run: mcs BlankResources.cs -r:System.Windows.Forms
-// -r:System.Drawing && mono BlankResources.exe <this folder>
+// -r:System.Drawing && mono BlankResources.exe <this folder> [form ...]
+// Naming forms, such as StartForm2, writes only their files and leaves the others as they are.
 using System;
 using System.IO;
 using System.Drawing;
@@ -59,18 +60,27 @@
 class G {
   static byte[] Serialize(object o) { MemoryStream ms = new MemoryStream(); new BinaryFormatter().Serialize(ms, o); return ms.ToArray(); }
   /// <summary>
+  /// Whether the form's file is to be written: always when a names no form after the folder, else only if a names it.
+  /// </summary>
+  static bool Wanted(string[] a, string form) { return a.Length < 2 || Array.IndexOf(a, form, 1) >= 0; }
+  /// <summary>
   /// a[0] is the folder the .resources files are written to. With no argument the indexing throws.
+  /// Any further arguments name the forms to write. An unknown name throws before any file is written.
   /// </summary>
   static void Main(string[] a) {
     string t = typeof(ImageListStreamer).AssemblyQualifiedName;
-    using (ResourceWriter w = new ResourceWriter(a[0] + "/StartForm2.resources")) {
+    string[] labelForms = new[]{"AssetClassConfigForm","ModifyInsuranceForm"};
+    for (int i = 1; i < a.Length; i++)
+      if (a[i] != "StartForm2" && Array.IndexOf(labelForms, a[i]) < 0)
+        throw new ArgumentException("No blank resources for form " + a[i]);
+    if (Wanted(a, "StartForm2")) using (ResourceWriter w = new ResourceWriter(a[0] + "/StartForm2.resources")) {
       // The stored type name is the real ImageListStreamer's, and the counts 3, 2 and 4 are the
       // sizes of the three blank lists.
       w.AddResourceData("imageList1.ImageStream", t, Serialize(new BlankImageList(3)));
       w.AddResourceData("imageList2.ImageStream", t, Serialize(new BlankImageList(2)));
       w.AddResourceData("imageList3.ImageStream", t, Serialize(new BlankImageList(4)));
     }
-    foreach (string n in new[]{"AssetClassConfigForm","ModifyInsuranceForm"})
-      using (ResourceWriter w = new ResourceWriter(a[0] + "/" + n + ".resources")) w.AddResource("label5.Text", "");
+    foreach (string n in labelForms)
+      if (Wanted(a, n)) using (ResourceWriter w = new ResourceWriter(a[0] + "/" + n + ".resources")) w.AddResource("label5.Text", "");
   }
 }
